CameraPropertyOverride spells out the same "if the value is non-zero, touch this clip plane" step four times, once per plane in OnEnable and once per plane in OnDisable. Each copy differs only in which plane and which field it uses, so a fix to one is easy to miss in the others. The saved values are also never forgotten after they are put back. If the override is later re-enabled with that plane's setting at zero, disabling it pushes an old saved value onto the camera again. The per-plane logic should live in one place, and a saved value should be restored at most once.

Today OnEnable fetches the main camera and, for each of the far and near planes, checks whether the configured value is non-zero. If it is, it copies the camera's current value into oldFarClipPlane or oldNearClipPlane and writes the setting onto the camera. OnDisable mirrors this. For each plane whose saved value is non-zero, it writes that saved value back. Zero is the sentinel throughout: a zero setting means "leave this plane alone", and a zero saved value means "nothing to restore".

The two methods do the same thing. Both say: given a value, if it is non-zero, put it on the plane, and remember what the plane had. The only differences are the source of the value and whether the displaced value is kept. I can write that once as a small static helper, SwapPlane. It takes the value, the plane's current value, and a delegate that assigns the plane. It returns zero and does nothing when the value is zero. Otherwise it assigns the value and returns the previous one. OnEnable stores what the helper returns into the saved fields. OnDisable calls the same helper with the saved fields and ignores the result.

The second weakness follows from the same code. OnDisable never resets oldFarClipPlane or oldNearClipPlane. OnEnable only overwrites a saved field when the matching setting is non-zero. Take a camera with far 1000 and near 0.3, and an override with far 500 and near 0. Enabling sets far to 500 and saves 1000. Disabling restores 1000. Now set m_FarClipPlane to 0 in the inspector and enable again. Nothing changes and oldFarClipPlane still holds 1000. Suppose another script sets far to 800 while the override is enabled. Disabling then forces far back to 1000, a value this override no longer displaced. Once OnDisable clears both saved fields after restoring, that sequence leaves far at 800.

I clear the saved fields outside the camera null check. If the main camera has gone away by the time the component is disabled, there is nothing to restore onto. Keeping the values would only let them resurface on a later disable with some other camera. Clearing unconditionally means each enable cycle starts from zero.

There are other ways to fold the duplication. I could pass the camera and both planes by ref into one method. But properties cannot be passed by ref, so I would need temporaries and still repeat the if block per plane inside it. I could also key planes by an enum and switch on it, but that is more machinery than two planes deserve. A delegate that assigns the plane keeps the helper unaware of which plane it touches. The call sites read as one line per plane. I qualify System.Action instead of adding a using for System, so nothing new enters the file's namespace next to UnityEngine.

The helper also keeps the current rule that a plane is never assigned when its value is zero. In OnEnable with far 500 and near 0, only farClipPlane is written, exactly as before. In OnDisable with oldNearClipPlane at zero, nearClipPlane is not written. Comparisons stay as they are: a value counts as set when it is not equal to zero, so negative settings still get applied as before, odd as they would be.

One behaviour shifts slightly in OnEnable. When a setting is zero, the saved field is now set to zero instead of being left as it was. Together with the clearing in OnDisable, that field is already zero whenever OnEnable runs, because Unity does not call OnEnable twice without an OnDisable in between. So in practice this only removes the stale case described above. With far 500 and near 0 on a fresh component, the result is the same as today: oldFarClipPlane is 1000 and oldNearClipPlane is 0.

Comments need small updates. The inline note in OnEnable about a zero setting stays true, and I extend it to say that nothing is saved for such a plane. The doc comment on the saved fields should now say that OnDisable clears them. The file header says saved values are put back on disable; I add that they are then forgotten. The event classes and AnimatorEventListener are untouched. HeadTalkListener reads animatorEvent and gameObject off AnimatorEvent, and a test adds AnimatorEventListener to an object; neither depends on the camera component.

A test for this would drive the component through enable and disable against a camera with known planes. First, far 500 and near 0 on a camera at 1000 and 0.3: after enable, expect far 500 and near 0.3; after disable, 1000 and 0.3. Second, the stale-restore case: enable and disable once, set the far setting to zero, enable, change the camera's far plane to 800, then disable. The expected far plane is 800. Third, disable with no main camera, then enable and disable with one whose settings are both zero: the camera should not be touched.

The lambdas capture the local camera variable. That is safe because they run synchronously inside the helper call and are not stored. The allocation happens only on enable and disable, not every frame, so it does not matter here.

@@ -2,7 +2,7 @@
  * Defines event payloads sent through ZEventSystem, plus two Unity components.
  * AnimatorEventListener turns an event name into an AnimatorEvent that carries its own object.
  * CameraPropertyOverride swaps the main camera's clip planes while it is enabled and puts the
- * saved values back when it is disabled.
+ * saved values back when it is disabled, then forgets them.
  */
 using UnityEngine;
 
@@ -58,6 +58,7 @@
     public float m_NearClipPlane;
     /// <summary>
     /// Zero means nothing was saved, so OnDisable restores only the planes that OnEnable changed.
+    /// OnDisable clears both afterwards, so a saved value is never put back twice.
     /// </summary>
     float oldFarClipPlane = 0, oldNearClipPlane = 0;
     void OnEnable()
@@ -65,18 +66,10 @@
         var camera = UnityEngine.Camera.main;
         if(camera != null)
         {
-            // A zero setting leaves that plane alone: with far 500 and near 0, only the far plane
-            // changes.
-            if (m_FarClipPlane != 0)
-            {
-                oldFarClipPlane = camera.farClipPlane;
-                camera.farClipPlane = m_FarClipPlane;
-            }
-            if(m_NearClipPlane != 0)
-            {
-                oldNearClipPlane = camera.nearClipPlane;
-                camera.nearClipPlane = m_NearClipPlane;
-            }
+            // A zero setting leaves that plane alone and saves nothing for it: with far 500 and
+            // near 0, only the far plane changes.
+            oldFarClipPlane = SwapPlane(m_FarClipPlane, camera.farClipPlane, v => camera.farClipPlane = v);
+            oldNearClipPlane = SwapPlane(m_NearClipPlane, camera.nearClipPlane, v => camera.nearClipPlane = v);
         }
     }
     void OnDisable()
@@ -84,14 +77,25 @@
         var camera = UnityEngine.Camera.main;
         if (camera != null)
         {
-            if (oldFarClipPlane != 0)
-            {
-                camera.farClipPlane = oldFarClipPlane;
-            }
-            if (oldNearClipPlane != 0)
-            {
-                camera.nearClipPlane = oldNearClipPlane;
-            }
+            // Putting the saved values back is the same swap run the other way; what it returns is
+            // unused, because the saved values are cleared just below.
+            SwapPlane(oldFarClipPlane, camera.farClipPlane, v => camera.farClipPlane = v);
+            SwapPlane(oldNearClipPlane, camera.nearClipPlane, v => camera.nearClipPlane = v);
         }
+        oldFarClipPlane = 0;
+        oldNearClipPlane = 0;
+    }
+    /// <summary>
+    /// Puts value on one clip plane through assign when value is not zero and returns what the
+    /// plane held before; returns zero and leaves the plane alone when value is zero.
+    /// </summary>
+    static float SwapPlane(float value, float current, System.Action<float> assign)
+    {
+        if (value == 0)
+        {
+            return 0;
+        }
+        assign(value);
+        return current;
     }
 }
